The taper tool import stops at the first value in the assembly XML that it cannot read. Everything after that value is never assigned, including values that would have read fine. The cutting-end type and the Vendor text are among them. ErrorDesc also reports only that first exception message, without saying which XML value caused it. Each value should be read on its own, so one bad field leaves only that property unset. The record should still be marked as an error, and the message should name every value that failed.

Today the constructor wraps the whole sequence of reads in one try block. ToolId, DMC, CRadius, g, ZConflict, Length, SpinDir, ZInfluence, MatchSize1, LColl, Teeth, ConfiguredDescription, CoolentTypeName, Sense and Sort are read in that order. Vendor is set at the end. The first exception, whether from Convert.ToSingle, Convert.ToInt32 or the assembly accessors, jumps straight to the catch. The catch sets XMLStatus to Error, puts "Taper XML data error: " plus the exception message into ErrorDesc, and logs the full exception. The header comment already admits the side effect: properties assigned before the failure keep their values, and everything after it keeps the type default.

The damage depends on where the bad value sits. DMC is the second read, so a malformed diameter throws away almost the whole tool. That includes flutes, lengths, description, coolant, material and even the constant Vendor = "None". The message does not name DMC either; it only carries whatever text the conversion exception has. Anyone fixing the XML has to guess which of fifteen fields to look at, and after fixing one they may hit the next.

I want each read isolated. I will add one private generic helper, ReadValue<T>. It takes the XML name, a Func<T> that performs the read, the property's current value and a list of failures. Inside a try it returns the read result. On an exception it records "name: message", logs the exception with the name, and returns the current value unchanged. Func comes from System, which the file already imports. The list needs System.Collections.Generic, so that using is added. The failures list is a local in the constructor rather than a field or property. The class is queried and saved through an ORM session, and its virtual properties are probably mapped, so I do not want to add anything public that could look like a new column.

I could instead keep one try/catch per property, written out fifteen times. That would roughly triple the constructor and repeat the same catch body everywhere. I could also keep the single try and just add the field name to the message by tracking a "current field" string before each read. That fixes the message but not the lost values, which is the real problem. The helper keeps each assignment on one line in the aligned style the constructor already uses, and the XML name sits next to the read it describes.

Passing the current value as the fallback matters because of the double write to HandOfCut. It is first set from the cut part's SpinDir, then replaced by the assembly-level Sense. Today, if the Sense read throws, HandOfCut keeps the SpinDir value because the assignment never happens. With the property itself passed as the fallback, that is still true. If Sense fails, the SpinDir result stays. The same reasoning covers Description and Comment, which both read ConfiguredDescription. A failure there leaves each at null, as today. I will extend the existing HandOfCut comment to say the SpinDir value survives a failed Sense read.

The cutting-end classification needs care. GetTaperType returns 1 for a radius of 0. If the CRadius read fails and EndRadius stays at its default 0, blindly calling GetTaperType would report a flat end (1) for a tool whose radius is unknown. Today that cannot happen, because the exception skips the call and CutEndType stays 0. To keep that, I note the failure count just before the DMC and CRadius reads and compare it afterwards. CutEndType is assigned only when neither read failed; otherwise it stays 0, which GetTaperType already uses as "anything else". I will update the comment above that line and the CutEndType doc comment to say that 0 also means the diameter or radius could not be read.

Types need a little attention. The float reads infer T from the Convert.ToSingle lambda and the float property. NumberOfFlutes and CoolantType are int?, so I give ReadValue<int?> explicitly. That avoids relying on inference between an int lambda result and an int? fallback. A lambda returning int converts to Func<int?> without trouble. ToolId, Description, Comment, HandOfCut and TmcId are strings, as today's direct assignments show.

After all reads, if the failures list is not empty, the constructor sets XMLStatus to Error. It sets ErrorDesc to the same "Taper XML data error: " prefix followed by the failures joined with "; ". The prefix stays so anything scanning for it still matches. A record with no failures leaves XMLStatus untouched, exactly as now. The log changes from one line per import to one line per failed value, each naming the value, with the full exception still included.

Here is an example where DMC holds text that is not a number. Today ToolId is set and every other property keeps its default: ToolDiameter 0, EndRadius 0, NumberOfFlutes null, Description null, Vendor null, CutEndType 0. ErrorDesc is the prefix plus the bare format-exception message. With the new lines, ToolDiameter stays 0 but CRadius, g, ZConflict and the rest are all read. CutEndType stays 0 because the end values were not both read, and Vendor is "None". ErrorDesc reads "Taper XML data error: DMC: " followed by that message.

A second example has everything valid except Sense, which throws. Today HandOfCut holds the SpinDir result, TmcId and Vendor stay null, and the status is Error. With the new lines, HandOfCut still holds the SpinDir result and TmcId comes from Sort. Vendor is "None", the status is Error, and ErrorDesc names Sense. If both Sense and Sort fail, ErrorDesc carries both entries in read order, separated by "; ".

Some outcomes are visibly different for callers, and I accept them because they are the point. A failed import now carries more filled-in properties, Vendor is always "None", and ErrorDesc names values instead of holding a bare message. The mill-turn assembly code builds a Taper from the assembly and probably looks at XMLStatus. That flag still flips to Error in exactly the cases where some read throws, so its decision should not change. Successful imports produce the same values as before, since every assignment reads the same XML names through the same accessor calls and conversions.

A test should build an assembly where one numeric field is malformed and check several things: the other numeric fields are populated, Vendor is "None", XMLStatus is Error, and ErrorDesc contains that field's XML name. It should check that a failed CRadius leaves CutEndType at 0 rather than 1. It should check that a failing Sense keeps the SpinDir hand of cut. One case should confirm that a fully valid assembly gives the same property values as before, including CutEndType 2 for diameter 10 with radius 5.

@@ -1,11 +1,13 @@
 /*
  * Builds a taper tool record from an XML assembly. It reads diameter, radius, angle, lengths,
  * flutes and text values, then classifies the cutting end from the radius and diameter. Values are
- * read in a fixed order. Some properties are written twice, and the later read wins. A conversion
- * failure jumps to the catch, which sets XMLStatus to Error and logs the exception; properties
- * assigned before the failure keep their values.
+ * read in a fixed order. Some properties are written twice, and the later read wins unless it
+ * fails. Each value is read on its own: a failed read is logged with its XML name, leaves that
+ * property as it was and does not stop the remaining reads. If any read fails, XMLStatus is set
+ * to Error and ErrorDesc lists every failed value.
  */
 using System;
+using System.Collections.Generic;
 using VelvaRix.XML;
 using static VelvaRix.Model.Enums;
 
@@ -19,44 +21,50 @@
 
         public Taper(AssemblyFromXML asm)
         {
-            try
-            {
-                ToolId           = asm.GetPartNGValue("UNr", true, false);
-                // ToolDiameter comes from the assembly-level DMC, not from a part. GetTaperType
-                // compares EndRadius against this value.
-                ToolDiameter     = Convert.ToSingle(asm.GetToolAssemblyValue("DMC", true, false));
-                EndRadius        = Convert.ToSingle(asm.GetToolAssemblyValue("CRadius", true, false));
-                TaperAngle       = Convert.ToSingle(asm.GetToolAssemblyValue("g", true, false));
-                TaperLength      = Convert.ToSingle(asm.GetPartNGValue("ZConflict", true, false));
-                OverallLength    = Convert.ToSingle(asm.GetPartCutValue("Length", true, false));
-                HandOfCut        = asm.GetHandOfCut(asm.GetPartCutValue("SpinDir", true, false));
-                Protrusion       = Convert.ToSingle(asm.GetPartNGValue("ZInfluence", true, false)); 
-                // ShankDia is taken from the NG part's MatchSize1, not from a diameter field.
-                ShankDia         = Convert.ToSingle(asm.GetPartNGValue("MatchSize1", true, false));
-                ShoulderLen      = Convert.ToSingle(asm.GetToolAssemblyValue("LColl", true, false));
-                NumberOfFlutes   = Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true, false));
-                // This call has to follow the EndRadius and ToolDiameter reads, because it
-                // classifies their current values.
-                CutEndType       = GetTaperType(EndRadius, ToolDiameter);
-                Description      = asm.GetToolAssemblyValue("ConfiguredDescription", true, false);
+            // Every read goes through ReadValue, so one bad value is recorded and the rest of the
+            // record is still filled in.
+            var failures = new List<string>();
 
-                CoolantType      = GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", false, false));
-                // Comment reads the same ConfiguredDescription as Description, so both hold the
-                // same text.
-                Comment          = asm.GetToolAssemblyValue("ConfiguredDescription", true, false);
-                // This Sense-based value replaces the HandOfCut set from SpinDir above, so the
-                // stored hand of cut comes from the assembly.
-                HandOfCut        = asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true, false));
-                TmcId            = GetMaterial(asm.GetPartCutValue("Sort", false, false));
+            ToolId           = ReadValue("UNr", () => asm.GetPartNGValue("UNr", true, false), ToolId, failures);
+            // ToolDiameter comes from the assembly-level DMC, not from a part. GetTaperType
+            // compares EndRadius against this value.
+            int failuresBeforeEnd = failures.Count;
+            ToolDiameter     = ReadValue("DMC", () => Convert.ToSingle(asm.GetToolAssemblyValue("DMC", true, false)), ToolDiameter, failures);
+            EndRadius        = ReadValue("CRadius", () => Convert.ToSingle(asm.GetToolAssemblyValue("CRadius", true, false)), EndRadius, failures);
+            bool endValuesRead = failures.Count == failuresBeforeEnd;
+            TaperAngle       = ReadValue("g", () => Convert.ToSingle(asm.GetToolAssemblyValue("g", true, false)), TaperAngle, failures);
+            TaperLength      = ReadValue("ZConflict", () => Convert.ToSingle(asm.GetPartNGValue("ZConflict", true, false)), TaperLength, failures);
+            OverallLength    = ReadValue("Length", () => Convert.ToSingle(asm.GetPartCutValue("Length", true, false)), OverallLength, failures);
+            HandOfCut        = ReadValue("SpinDir", () => asm.GetHandOfCut(asm.GetPartCutValue("SpinDir", true, false)), HandOfCut, failures);
+            Protrusion       = ReadValue("ZInfluence", () => Convert.ToSingle(asm.GetPartNGValue("ZInfluence", true, false)), Protrusion, failures);
+            // ShankDia is taken from the NG part's MatchSize1, not from a diameter field.
+            ShankDia         = ReadValue("MatchSize1", () => Convert.ToSingle(asm.GetPartNGValue("MatchSize1", true, false)), ShankDia, failures);
+            ShoulderLen      = ReadValue("LColl", () => Convert.ToSingle(asm.GetToolAssemblyValue("LColl", true, false)), ShoulderLen, failures);
+            NumberOfFlutes   = ReadValue<int?>("Teeth", () => Convert.ToInt32(asm.GetToolAssemblyValue("Teeth", true, false)), NumberOfFlutes, failures);
+            // This call has to follow the EndRadius and ToolDiameter reads, because it
+            // classifies their current values. If either read failed, CutEndType stays 0
+            // instead of classifying a default radius of 0 as type 1.
+            if (endValuesRead)
+                CutEndType   = GetTaperType(EndRadius, ToolDiameter);
+            Description      = ReadValue("ConfiguredDescription", () => asm.GetToolAssemblyValue("ConfiguredDescription", true, false), Description, failures);
 
-                // Vendor is not read from the XML and is always the text "None".
-                Vendor           = "None";
-            }
-            catch (Exception ee)
+            CoolantType      = ReadValue<int?>("CoolentTypeName", () => GetCoolant(asm.GetToolAssemblyValue("CoolentTypeName", false, false)), CoolantType, failures);
+            // Comment reads the same ConfiguredDescription as Description, so both hold the
+            // same text.
+            Comment          = ReadValue("ConfiguredDescription", () => asm.GetToolAssemblyValue("ConfiguredDescription", true, false), Comment, failures);
+            // This Sense-based value replaces the HandOfCut set from SpinDir above, so the
+            // stored hand of cut comes from the assembly. If the Sense read fails, the SpinDir
+            // value is kept.
+            HandOfCut        = ReadValue("Sense", () => asm.GetHandOfCut(asm.GetToolAssemblyValue("Sense", true, false)), HandOfCut, failures);
+            TmcId            = ReadValue("Sort", () => GetMaterial(asm.GetPartCutValue("Sort", false, false)), TmcId, failures);
+
+            // Vendor is not read from the XML and is always the text "None".
+            Vendor           = "None";
+
+            if (failures.Count > 0)
             {
                 XMLStatus = XMLStatus.Error;
-                ErrorDesc = "Taper XML data error: " + ee.Message;
-                MessageAndLog.Logger("Taper XML data error: " + ee);
+                ErrorDesc = "Taper XML data error: " + string.Join("; ", failures);
             }
         }
 
@@ -82,6 +90,25 @@
 
         }
 
+        /// <summary>
+        /// Runs one XML read for the named value. If the read throws, the failure is logged with
+        /// the value name and added to failures, and current is returned so the property keeps
+        /// what it held before.
+        /// </summary>
+        private T ReadValue<T>(string name, Func<T> read, T current, List<string> failures)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ee)
+            {
+                failures.Add(name + ": " + ee.Message);
+                MessageAndLog.Logger("Taper XML data error (" + name + "): " + ee);
+                return current;
+            }
+        }
+
         public virtual int Id { get; set; }
         public virtual int On { get; set; }
 
@@ -92,7 +119,8 @@
         public virtual float OverallLength { get; set; }
         public virtual int? NumberOfFlutes { get; set; }
         /// <summary>
-        /// Holds the 0 to 3 value produced by GetTaperType.
+        /// Holds the 0 to 3 value produced by GetTaperType. It stays 0 when the diameter or the
+        /// end radius could not be read.
         /// </summary>
         public virtual int CutEndType { get; set; }
 
